When the work directory is the root of a drive, for example D:\, the application ends up with D:, which Windows reads as the current directory on that drive, so files land in unpredictable places. A value made only of backslashes ends up empty. A drive root, written with or without its trailing backslash, should stay a root. Ordinary directories should resolve as they do today.

The resolved value goes into `m_WorkDirectory` through a plain `val.TrimEnd('\\')`. For an ordinary folder that only drops a redundant separator, and the existing comment gives that case: D:\Data\ becomes D:\Data. For a drive root the backslash is not redundant. D:\ is an absolute path, while D: on its own means whatever directory is current on drive D for this process. The trim turns the first into the second and keeps the result.

The damage shows when something is joined to the value. `Path.Combine` puts no separator after a bare drive, so D: with Temp gives D:Temp, a path relative to the current directory on D. The value need not come from an explicit setting either: `Application.StartupPath` feeds the same line, and an executable started from the root of a drive has D:\ as its startup path. A value of one or more backslashes is trimmed to nothing at all. An empty work directory makes joined paths relative, and probably also looks like a value that was never resolved, so it would be worked out again on each read.

I could drop the trimming altogether, but then D:\Data\ would come back with its backslash, and any code that appends its own separator or compares the string would notice. Keeping the trim and repairing only the results it spoils is the smaller step. I put that in a small helper, `TrimWorkDirectory`, beside the property, because the two special cases need a word of explanation and the locked section reads better without them. The call stays at the one point every source passes through, so the configured value, the default and the startup path are all treated alike.

With the new lines, D:\ trims to D:, which is two characters ending in a colon, so the backslash goes back on and the result is D:\; joined with Temp that gives D:\Temp. A lone backslash trims to length zero and comes back as a single backslash, the root of the current drive. D:\Data\ still gives D:\Data, and a share such as \\server\share\ still loses only its last separator. One deliberate difference is a value written as D: with no backslash: today it passes through unchanged, and now it becomes D:\. Someone naming a bare drive as a work directory almost certainly means its root, and a location that depends on the process's current directory is no use here.

A test should pin D:\, D:, a lone backslash, D:\Data\ and D:\Data, clearing the cached value between cases, and check the joined path for the drive root as well as the directory itself. Callers that build paths by adding a backslash by hand would now get a doubled one for a drive root. Windows normally accepts that, but it still has to be checked whether any of them compare such strings.

@@ -179,12 +179,38 @@
 					{
 						val = Application.StartupPath;
 					}
-					// Trailing backslashes are trimmed, so D:\Data\ is cached as D:\Data.
-					m_WorkDirectory = val.TrimEnd('\\');
+					// Trailing backslashes are trimmed, so D:\Data\ is cached as D:\Data, but a
+					// root such as D:\ keeps its backslash.
+					m_WorkDirectory = TrimWorkDirectory(val);
 
 					return m_WorkDirectory;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Trims trailing backslashes without turning a root into a relative path. D:\ and D: both
+		/// give D:\, and a value of backslashes only gives a single backslash, the root of the
+		/// current drive.
+		/// </summary>
+		private static string TrimWorkDirectory(string dir)
+		{
+			string trimmed = dir.TrimEnd('\\');
+
+			// Nothing but backslashes was given.
+			if (trimmed.Length == 0)
+			{
+				return "\\";
+			}
+
+			// A bare drive means the current directory on that drive, and Path.Combine adds no
+			// separator after it, so D: and Temp would give D:Temp.
+			if (trimmed.Length == 2 && trimmed[1] == ':')
+			{
+				return trimmed + "\\";
+			}
+
+			return trimmed;
 		}
 
 		private static int m_DefaultWorkDirType = 1;
